The preferences dialog can test the MySQL settings with its Test button, but there is no way to check the consortium settings. A mistyped manual or merge IP address, or a wrong port, only shows up later when the program actually tries to reach the consortium. I would like a Test button in the Consortium Credentials box. It should try each consortium address using the values currently on screen and report, address by address, whether it answered, was not set, had an invalid port or failed. It must not save or apply anything; only OK does that.

The consortium group holds four address boxes (manual main, manual backup, merge main, merge backup) and two ports. Manual Port goes with the manual pair and Merge Port with the merge pair. Unlike the MySQL fields, which have TextChanged or SelectedIndexChanged handlers that copy every keystroke or selection into Globals, these boxes reach Globals only in btnOK_Click. The MySQL side has buttonTestDBConnect, which builds a connection through DBInit, opens it and closes it. The consortium side has nothing comparable, so a bad address goes unnoticed until the real feed connection is attempted.

I want a second Test button inside groupBox1 that checks reachability of the consortium endpoints. The consortium code lives elsewhere and I don't want to depend on its protocol or login sequence. So the check is a plain TCP connect to host and port: if the socket opens, the address and port are right. I am not sending the login or password, because that would mean guessing at a protocol this form knows nothing about. Plain TCP from System.Net.Sockets is part of the standard library, so the only import I need is that namespace.

The test reads the text boxes directly instead of Globals. Globals still holds the values from before the dialog opened, and the user wants to test what they just typed. It also writes nothing into Globals and does not call WritePreferences. This deliberately differs from the MySQL Test handler, which does save. The consortium fields are documented as reaching Globals only on OK, and Cancel must keep leaving the old values in place. If the test saved, that promise would break.

The ports are parsed with Int32.TryParse, as btnOK_Click does, and then range-checked against 1 to 65535. An out-of-range port would make BeginConnect throw. The catch would handle that, but an explicit "invalid port" line tells the user more than a generic failure. An address box that is empty or only whitespace is reported as "not set" rather than attempted. Not every installation fills in backup or merge addresses, and treating a blank backup as a failure would be misleading.

A plain Connect can block for a long time against an unreachable host, so I use BeginConnect with WaitOne(5000, false) to cap each attempt at five seconds. That overload exists on every framework version this form is likely to build against. If the wait times out, the endpoint is reported as "no answer" and the TcpClient is disposed by the using block, which abandons the pending attempt. Otherwise EndConnect either succeeds or throws. The exception path logs through BLSoft.ErrorLog.Log, the same way DBConnect does, and reports "failed". In the worst case, with four silent hosts, the dialog waits about twenty seconds under the wait cursor. That is acceptable for an explicit test and much shorter than the default socket timeout.

For the results I use one message box listing all four endpoints, each with its name, host and port. Showing four separate boxes would be tedious, and stopping at the first failure would hide whether the backups are fine. A small helper that returns one line per endpoint keeps the click handler short and lets the four calls differ only in label, text box and port. The cursor returns to the default before the message box appears, so the user is not left staring at a wait cursor while reading.

Some examples of the new behaviour. Manual Main IP "10.0.0.5" with Manual Port "abc" gives the line "Manual Main: invalid port" and no connection is attempted. Merge Backup IP left empty gives "Merge Backup: not set". Merge Main IP "10.0.0.7" with Merge Port "7001", where the host accepts the connection, gives "Merge Main (10.0.0.7:7001): connected". Today the same inputs produce no feedback at all until OK is pressed and the rest of the program tries to use them.

Layout: groupBox1 is 307 by 262. The Merge Port box sits at x 124, is 48 wide and ends at x 172 on the row at y 228. A button 86 by 27 at (205, 224) therefore fits beside it, ends at x 291 like the other text boxes, and stays inside the group's height. It matches the size and white background of buttonTestDBConnect. Its TabIndex is 44, after the existing 42 and 43 in that group. The button has to be declared, created next to the other controls, added to groupBox1.Controls and given its properties block, following the designer's pattern so the designer can still load the form.

Nothing else changes. OK, Cancel, the MySQL Test and the Load handler behave as before, and callers that construct FormPrefs and call ShowDialog see only the extra button. A test should check two things: pressing the new button with edited consortium fields leaves every consortium value in Globals untouched, and an empty address or a non-numeric port produces the "not set" and "invalid port" lines without any connection attempt.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Net.Sockets;
 using MySql.Data;
 using MySql.Data.MySqlClient;
 using BLSoft;
@@ -44,6 +45,7 @@
 		public System.Windows.Forms.TextBox textBoxConsortiumManualMainIP;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button buttonTestDBConnect;
+		private System.Windows.Forms.Button buttonTestConsortium;
 		private System.ComponentModel.Container components = null;
 		public System.Windows.Forms.TextBox textBoxConsortiumMergeBackupIP;
 		private System.Windows.Forms.Label label8;
@@ -102,6 +104,7 @@
 			btnCancel = new System.Windows.Forms.Button();
 			groupBox2 = new System.Windows.Forms.GroupBox();
 			buttonTestDBConnect = new System.Windows.Forms.Button();
+			buttonTestConsortium = new System.Windows.Forms.Button();
 			comboBoxDatabase = new System.Windows.Forms.ComboBox();
 			label7 = new System.Windows.Forms.Label();
 			dateTimePickerElectionDate = new System.Windows.Forms.DateTimePicker();
@@ -303,6 +306,7 @@
 			// 
 			// groupBox1
 			// 
+			groupBox1.Controls.Add(buttonTestConsortium);
 			groupBox1.Controls.Add(textBoxConsortiumMergePort);
 			groupBox1.Controls.Add(label13);
 			groupBox1.Controls.Add(textBoxConsortiumMergeBackupIP);
@@ -325,6 +329,17 @@
 			groupBox1.TabIndex = 0;
 			groupBox1.TabStop = false;
 			groupBox1.Text = "Consortium Credentials";
+			// 
+			// buttonTestConsortium
+			// 
+			buttonTestConsortium.BackColor = System.Drawing.Color.White;
+			buttonTestConsortium.Location = new System.Drawing.Point(205, 224);
+			buttonTestConsortium.Name = "buttonTestConsortium";
+			buttonTestConsortium.Size = new System.Drawing.Size(86, 27);
+			buttonTestConsortium.TabIndex = 44;
+			buttonTestConsortium.Text = "Test";
+			buttonTestConsortium.UseVisualStyleBackColor = false;
+			buttonTestConsortium.Click += new System.EventHandler(buttonTestConsortium_Click);
 			// 
 			// textBoxConsortiumMergePort
 			// 
@@ -685,5 +700,58 @@
 		{
 			Globals.MySQLPassword = textBoxMySQLPassword.Text;
 		}
+
+		/// <summary>
+		/// Tries a TCP connection to each consortium address on screen, with the ports typed in the
+		/// boxes, and reports each result. Unlike the MySQL test, nothing is copied into Globals and
+		/// the preferences are not written, so Cancel still leaves the old consortium values.
+		/// </summary>
+		private void buttonTestConsortium_Click(object sender, EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			int manualPort, mergePort;
+			bool manualPortOK = Int32.TryParse(textBoxConsortiumPort.Text, out manualPort);
+			bool mergePortOK = Int32.TryParse(textBoxConsortiumMergePort.Text, out mergePort);
+
+			string report = "Consortium connection test:\r\n\r\n";
+			report += TestConsortiumEndpoint("Manual Main", textBoxConsortiumManualMainIP.Text, manualPortOK, manualPort);
+			report += TestConsortiumEndpoint("Manual Backup", textBoxConsortiumManualBackupIP.Text, manualPortOK, manualPort);
+			report += TestConsortiumEndpoint("Merge Main", textBoxConsortiumMergeMainIP.Text, mergePortOK, mergePort);
+			report += TestConsortiumEndpoint("Merge Backup", textBoxConsortiumMergeBackupIP.Text, mergePortOK, mergePort);
+
+			this.Cursor = Cursors.Default;
+			MessageBox.Show(report);
+		}
+
+		/// <summary>
+		/// Returns one report line for an endpoint. An empty address is not tried, and each attempt
+		/// gives up after five seconds.
+		/// </summary>
+		string TestConsortiumEndpoint(string name, string host, bool portOK, int port)
+		{
+			host = host.Trim();
+			if (host.Length == 0)
+				return name + ": not set\r\n";
+			if (!portOK || port < 1 || port > 65535)
+				return name + ": invalid port\r\n";
+
+			string target = name + " (" + host + ":" + port + ")";
+			try
+			{
+				using (TcpClient client = new TcpClient())
+				{
+					IAsyncResult result = client.BeginConnect(host, port, null, null);
+					if (!result.AsyncWaitHandle.WaitOne(5000, false))
+						return target + ": no answer\r\n";
+					client.EndConnect(result);
+				}
+			}
+			catch (Exception ex)
+			{
+				BLSoft.ErrorLog.Log("Error connecting to the consortium " + target + ": " + ex.Message);
+				return target + ": failed\r\n";
+			}
+			return target + ": connected\r\n";
+		}
 	}
 }
